The yes/no dialog that closes itself after a timeout does not keep the time it is given. A timeout of 60 closes it after about 61 seconds, and longer if the window is busy. The countdown label shows no number during the first second, and the closing tick still writes a 0 after closing. If the dialog is closed without using a button, the countdown keeps running. The dialog should show the full count at once, close as No when the requested seconds have passed, and stop counting however it closes.

The countdown lives in `timer1_Tick`. The timer interval is 1000 ms, and each tick first asks whether `repeat` is at or below zero, then writes `repeat` to the label, then decrements it. The constructor puts `timeClose` straight into `repeat`, so the first tick, one second after load, still sees the full value. That order of steps costs the dialog an extra second.

With a `timeClose` of 3, nothing is written to `lbZavrit` at load. The tick at one second writes 3, the tick at two seconds writes 2, the tick at three seconds writes 1, and only the tick at four seconds finds `repeat` at 0 and closes. The import code passes 60, so by the same arithmetic its dialog goes away after about 61 seconds. That caller only compares `result` with Yes, so the answer it gets is right but arrives late.

The closing branch has a second fault. It stops the timer, sets `result` and calls `Close`, but does not return. Execution falls through to the label assignment and `Refresh`, so a form that has just been closed is told to display 0 and repaint. That is probably harmless most of the time, but it is work on a window that has finished, and the zero never means anything to the user.

The third weakness is that the present code counts ticks and treats them as seconds. A Windows Forms timer delivers its ticks through the message queue, and ticks missed while the UI thread is busy are not made up afterwards. Each tick can also come a little late. Suppose the thread is blocked from 0.5 to 2.5 seconds with a timeout of 3: the first tick is handled at about 2.5 seconds and writes 3, although only half a second should be left.

The last weakness concerns how the countdown ends. The calls to `timer1.Stop` are in the two button handlers and in the expiry branch. If the form closes by any other route, none of them runs. A form shown modally is not disposed merely by being closed, so the timer probably goes on ticking against a hidden form until its count runs out. The result is still No, but the countdown should not outlive the dialog.

The smallest repair would be to show the number at load and decrement before testing. That removes the extra second in the ideal case, but it leaves the count tied to the number of ticks delivered. I prefer to measure the time that has passed since load and derive the number from it, because then both the label and the moment of closing rest on the same fact and a missed tick costs nothing.

For the measurement I use `Stopwatch` from the standard library instead of comparing `DateTime.Now` values. A wall clock can be set forward or back while the dialog is open, and that would shorten or stretch the wait. The file already writes many framework types with their full names, so I follow that and need no new import.

The remaining time is `closeAfter * 1000L` minus the elapsed milliseconds, rounded up to whole seconds. Rounding up matters: with 3 seconds requested, 200 ms after load there are 2800 ms left and the label should still say 3, while at exactly 1000 ms there are 2000 ms left and it should say 2. The multiplication is done in `long`, so a very large timeout does not overflow on the way, and the rounded value always fits back into an `int`.

Keeping a one-second interval would work badly with this. If a tick came at 2999 ms of a 3-second timeout, one millisecond would remain, the label would stay at 1 and the form would close only on the following tick, a full second later. I therefore set the interval to 200 ms. The dialog then closes at the first tick at or after the deadline, normally within about a fifth of a second of it, and never before it.

Several ticks now fall inside each second, so repainting the form on every one would be wasteful and might flicker. `repeat` takes on the meaning of the number currently on the label, and the tick handler redraws only when the newly worked out number differs. For a timeout of 3 the user sees 3 from load, 2 from about one second, 1 from about two seconds, and the form closes at about three. In the blocked example, the tick handled at 2.5 seconds finds 500 ms left and shows 1 directly.

Expiry needs exactly what the buttons do: stop the countdown, store the answer, close. I put those steps into one private method and let both buttons and the tick handler use it, so the order is the same everywhere. Stopping comes first, as it does now, which keeps a later tick from turning a Yes into a No. All of this runs on the UI thread, so a click and a tick cannot interleave. After expiry the tick handler returns, and no zero is written any more.

For the other ways of closing I handle `FormClosed`, which is raised whichever route leads there, and stop the countdown in it. When a button has been used, this is a second stop on a timer that is already stopped, and that does nothing. The handler does not touch `result`, so the default No stands for those routes. I choose `FormClosed` over `FormClosing` because a closing can still be cancelled, and a dialog that stays open should keep its countdown.

The guard on `timeClose > 0` stays, and so does `autoclose`, so a zero or negative value still starts no timer and leaves the label alone. The constructor signature and the public `result` field keep their form, and the label uses the same `strImpPrerusAut` text. What a caller can notice is that the dialog closes about a second earlier than before, which is the time it asked for. The opening comment speaks of a one-second timer, so it has to be reworded as well.

A test should pin down the boundaries of the count: with a timeout of 3, the label carries 3 as soon as the form has loaded, 2 just after one second, and the form is closed as No shortly after three seconds and not at four. It should also block the UI thread briefly and check that the number catches up. Two further cases are worth having: clicking Yes shortly before the deadline leaves `result` at Yes, and closing the form without a button leaves it at No with the timer no longer enabled.

@@ -1,7 +1,8 @@
 /*
  * A yes/no dialog that shows two lines of text under a given title and leaves the user's choice in
- * the public result field. When a positive timeout is given, the load handler starts a one-second
- * timer that counts down on a label and closes the form as No when the count runs out.
+ * the public result field. When a positive timeout is given, the load handler shows the full count
+ * on a label and starts a timer. Every tick works out the seconds left from the time that has
+ * passed since the load, and the form closes as No once the timeout is reached.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,19 @@
 		private System.Windows.Forms.Label lbText1;
 		private System.Windows.Forms.Label lbZavrit;
 		private System.Windows.Forms.Label lbText2;
+		/// <summary>
+		/// Timeout in seconds as given by the caller; used only when autoclose is true.
+		/// </summary>
+		private int closeAfter;
+		/// <summary>
+		/// The number of seconds that the countdown label shows at the moment.
+		/// </summary>
 		private int repeat;
+		/// <summary>
+		/// Measures the time since the load. Ticks are not counted, because they can come late or
+		/// get lost while the window is busy.
+		/// </summary>
+		private System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
 
 
 
@@ -45,7 +58,7 @@
 				// A zero or negative timeClose leaves autoclose false, so the timer never starts.
 				if (timeClose > 0)
 				{
-					repeat = timeClose;
+					closeAfter = timeClose;
 					autoclose = true;
 				}
 			}
@@ -107,7 +120,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Interval = 1000;
+			this.timer1.Interval = 200;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
 			// lbText2
@@ -138,6 +151,7 @@
 			this.ShowInTaskbar = false;
 			this.toolTip.SetToolTipTitle(this, resources.GetString("$this.ToolTipTitle"));
 			this.Load += new System.EventHandler(this.fMsgBox_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.fMsgBox_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 
@@ -148,39 +162,82 @@
 		{
 			if (this.autoclose)
 			{
+				// The full count is visible from the start, not only after the first tick.
+				ShowRemaining(closeAfter);
+				elapsed.Reset();
+				elapsed.Start();
 				timer1.Start();
 			}
 		}
 
 		private void btYes_Click(object sender, System.EventArgs e)
 		{
-			// Stopping the timer first means a later tick cannot reset result to No.
+			CloseWith(DialogResult.Yes);
+		}
+
+		private void btNo_Click(object sender, System.EventArgs e)
+		{
+			CloseWith(DialogResult.No);
+		}
+
+		/// <summary>
+		/// Closes the form with the given answer; used by both buttons and by the timeout.
+		/// </summary>
+		private void CloseWith(DialogResult answer)
+		{
+			// Stopping the countdown first means a later tick cannot reset result to No.
+			StopCountdown();
+			result = answer;
+			this.Close();
+		}
+
+		private void fMsgBox_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Covers closing without a button, where nothing else stops the timer.
+			StopCountdown();
+		}
+
+		private void StopCountdown()
+		{
 			timer1.Stop();
-			result = DialogResult.Yes;
-			this.Close();
-		}
-
-		private void btNo_Click(object sender, System.EventArgs e)
-		{
-			timer1.Stop();
-			result = DialogResult.No;
-			this.Close();
-		}
-
-		private void timer1_Tick(object sender, System.EventArgs e)
-		{
-			// With timeClose 3, the first three ticks show 3, 2 and 1. The fourth tick finds
-			// repeat at 0 and closes the form, about four seconds in. The label update below still
-			// runs on that tick and shows 0.
-			if (repeat <= 0)
-			{
-				timer1.Stop();
-				result = DialogResult.No;
-				this.Close();
-			}
+			elapsed.Stop();
+		}
+
+		/// <summary>
+		/// Whole seconds left until the timeout, rounded up; 0 once the timeout is reached.
+		/// </summary>
+		private int RemainingSeconds()
+		{
+			long left = closeAfter * 1000L - elapsed.ElapsedMilliseconds;
+			if (left <= 0)
+			{
+				return 0;
+			}
+			return (int)((left + 999) / 1000);
+		}
+
+		private void ShowRemaining(int seconds)
+		{
+			repeat = seconds;
 			lbZavrit.Text = String.Format(StringResource.GetString("strImpPrerusAut"),repeat);
 			this.Refresh();
-			repeat--;			
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			// With timeClose 3, the label shows 3 from the load, then 2 and 1, and the form closes
+			// about three seconds in. A 0 is never shown.
+			int remaining = RemainingSeconds();
+			if (remaining <= 0)
+			{
+				CloseWith(DialogResult.No);
+				return;
+			}
+			// Several ticks fall into one second, so redraw only when the number changes.
+			if (remaining != repeat)
+			{
+				ShowRemaining(remaining);
+			}
 		}
 	}
 }
